Placing an item on a drop target shows the slot item, plays the pop-in and then opens the target. Those steps are written out twice: once for direct placement and once for when the flying clone lands. A tweak to the animation or the completion rule has to be made in both places, and it is easy to miss one. Have both routes share a single version of these steps, and clear away the repeated slot lookups and redundant state setting around them. Behaviour must stay exactly the same, including the different waits before opening on each route.

Two routes lead from an accepted click to an opened target. Without putFlyAnim, Click shows the slot child at once and handles completion on the spot. With putFlyAnim, Click starts a 0.5 second timer and a clone tween of the same length, and showPutItem does the showing and the completing when the timer fires. Both routes end in the same two steps, yet each has its own full copy of them.

The first copied step is the reveal. Both copies activate the slot child, and if animPut is set and the child has an Image, they set the fade and scale to zero with zero-length tweens, then scale to 1 over 0.3 seconds with Ease.OutBack while fading to 1 over 0.3 seconds. The tween calls come in the same order with the same values. Only the way the child is reached differs: showPutItem casts userData once, while the inline copy calls itemRoot.Find(selectOBJ.name) six times.

The second copied step is completion. Both ask checkIsOk, and if it agrees they either schedule over on a timer when animPut is set, or call onOpen directly. Here there is one real difference, and it is easy to miss: the direct route waits 0.5 seconds before over, while the flying route waits 0.3 seconds. A careless merge would settle on one number and quietly change the timing of one route.

I can't tell from these lines whether that difference is intended. It may be, since the flying route has already spent half a second on the flight, or it may be drift between two copies. Either way, a refactor is the wrong place to decide. So the completion helper takes the delay as a parameter, and each route passes the number it uses now. The difference then stands in plain sight at two short calls instead of deep inside two similar blocks.

The shape I settle on is two small private methods, revealItem and finishPut. I considered one method doing both, with showPutItem and Click each calling it once. It would be shorter still, but it would mix a visual step that only needs the slot child with a flow step that only needs a delay. Kept apart, each has one argument and one job, and someone changing the pop-in never has to read the completion rule.

Another option is to have Click call showPutItem directly on the non-flying route, with a dummy id and the slot child as userData. I reject that because showPutItem is shaped as a timer callback, and calling it by hand with a made-up id reads badly. It also leaves no place for the differing delay without an extra flag. The callback stays a thin adapter: it casts userData and hands over to the two shared steps.

In revealItem I fetch the Image once and return early when animPut is off or no Image is present. The present code nests those two checks and calls GetComponent again for each fade. The early returns keep the same conditions: the child is activated first in every case, and a child without an Image is simply shown at full size with no tween at all. Such a child still gets the delayed completion when animPut is set, because the delay depends only on animPut and not on the Image.

In Click, I look up the slot child once, right after isOver is set, and use that reference on both routes. If no child carries the item's name, the lookup gives null, as it does now. On the direct route the activation then fails immediately, as today; on the flying route the null travels through the timer and fails when the callback activates it, also as today. I deliberately add no guard, since that would change what happens with a misconfigured target.

The repeated isOver assignments can go. Click sets isOver to true before either route begins, so by the time over or the direct onOpen call runs, the flag is already true, and setting it again after onOpen does nothing. This relies on nothing putting it back to false between the click and the end of the animation. That is probably so, and I still want to confirm it with a quick search. I extend the comment at the early assignment so the next reader knows the later steps depend on it.

Order matters inside Click. On the direct route without animPut, onOpen runs before the item is consumed through useItem. Moving the completion call into the else branch beside the reveal keeps it ahead of that call. It also removes the separate putFlyAnim == false test, because the else branch already means exactly that. On the flying route nothing is completed during the click itself, and that remains true.

Take a cup dropped on a target with animPut on and putFlyAnim off. Today the cup child is activated, set to zero scale and fade, tweened up over 0.3 seconds, and over is scheduled at 0.5 seconds. Under the new lines, revealItem makes the same four tween calls in the same order and finishPut(0.5f) schedules over with the same delay, so the target still opens 0.5 seconds after the click.

Now the same cup with both animPut and putFlyAnim on. Today the timer reveals the slot at 0.5 seconds and then schedules over with 0.3, so onOpen comes about 0.8 seconds after the click. With the shared steps, showPutItem calls revealItem and then finishPut(0.3f), which gives the same 0.8. With animPut off on this route, the cup appears at 0.5 seconds and onOpen is called straight away inside the callback, both before and after.

Some comments have to follow the code. The summary on showPutItem says it repeats steps the non-flying path runs inline, which stops being true, and the comment explaining why completion is skipped for putFlyAnim belongs to a condition that disappears. The overview at the top of the file is still broadly right, but it should point at the shared steps, since that is where someone will look first. The method names over and showPutItem and their timer callback signatures stay as they are.

A test, or a manual pass in a scene, should cover the four combinations of animPut and putFlyAnim, and pin down when the slot child becomes active and when onOpen runs: immediately, at 0.5 seconds, at 0.5 seconds on landing, and at about 0.8 seconds. It should also include a slot child without an Image with animPut on, to show that it appears plainly while the completion delay still applies. A second click during the flight or the pop-in should be ignored, which checks that the early isOver assignment is enough on its own.

@@ -3,8 +3,8 @@
  * name is in useItems, and the matching child of "itemRoot" is shown. Each accepted item is saved
  * as a true flag under a key built by GetPutItemSaveKey. Start uses those flags to re-show placed
  * items and, through isPut, to mark the target finished. After a placement, either at once or
- * after the flying clone lands in showPutItem, onOpen runs, delayed when animPut is set. Once
- * isOver is true, every click is ignored.
+ * after the flying clone lands in showPutItem, revealItem shows the item and finishPut runs
+ * onOpen, delayed when animPut is set. Once isOver is true, every click is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -114,6 +114,46 @@
         }
     }
 
+    /// <summary>
+    /// Activates the slot child and, when animPut is set and it has an Image, pops it in by
+    /// scaling and fading it up from zero.
+    /// </summary>
+    void revealItem(Transform slotItem)
+    {
+        slotItem.gameObject.SetActive(true);
+
+        if (animPut == false)
+            return;
+
+        Image image = slotItem.GetComponent<Image>();
+        if (image == null)
+            return;
+
+        image.DOFade(0, 0);
+        slotItem.DOScale(0, 0);
+        slotItem.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+        image.DOFade(1, 0.3f);
+    }
+
+    /// <summary>
+    /// Completes the target after an item is revealed. animDelay is the wait in seconds before
+    /// onOpen when animPut is set; without animPut, onOpen runs at once.
+    /// </summary>
+    void finishPut(float animDelay)
+    {
+        if (checkIsOk() == false)
+            return;
+
+        if (animPut)
+        {
+            timerManager.GetInstance().addTimer(animDelay, over);
+        }
+        else
+        {
+            onOpen();
+        }
+    }
+
     void Click(Transform tr)
     {
         if (isOver)
@@ -145,7 +185,10 @@
 
 
                 // Set before any animation so clicks made during the flight or pop-in are dropped.
+                // The later steps rely on this and do not set it again.
                 isOver = true;
+
+                Transform slotItem = itemRoot.Find(selectOBJ.name);
 
                 if (putFlyAnim)
                 {
@@ -156,39 +199,15 @@
                     Transform itemNeedToMove = selectOBJ.transform.Find("daoju");
                     Transform ItemClone = Instantiate(itemNeedToMove, itemNeedToMove.position, itemNeedToMove.rotation, itemNeedToMove.parent);
                     ItemClone.SetParent(uiManager.instance.transform, true);
-                    timerManager.GetInstance().addTimer(0.5f, showPutItem, itemRoot.Find(selectOBJ.name));
+                    timerManager.GetInstance().addTimer(0.5f, showPutItem, slotItem);
 
                     ItemClone.DOMove(click_btn.position, 0.5f).OnKill(() => { DestroyObject(ItemClone.gameObject); });
                 }
                 else
                 {
-                    itemRoot.Find(selectOBJ.name).gameObject.SetActive(true);
-
-                    if (animPut)
-                    {
-                        if (itemRoot.Find(selectOBJ.name).GetComponent<Image>() != null)
-                        {
-                            itemRoot.Find(selectOBJ.name).GetComponent<Image>().DOFade(0, 0);
-                            itemRoot.Find(selectOBJ.name).DOScale(0, 0);
-                            itemRoot.Find(selectOBJ.name).DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                            itemRoot.Find(selectOBJ.name).GetComponent<Image>().DOFade(1, 0.3f);
-                        }
-                    }
-
-                }
-                // With putFlyAnim, the completion check happens in showPutItem instead, after the
-                // item lands.
-                if (putFlyAnim == false && checkIsOk())
-                {
-                    if (animPut)
-                    {
-                        timerManager.GetInstance().addTimer(0.5f, over);
-                    }
-                    else
-                    {
-                        onOpen();
-                        isOver = true;
-                    }
+                    // With putFlyAnim, showPutItem runs these steps instead, after the item lands.
+                    revealItem(slotItem);
+                    finishPut(0.5f);
                 }
 
 
@@ -215,46 +234,19 @@
     }
 
     /// <summary>
-    /// Timer callback that receives the slot child as userData. It repeats the pop-in and
-    /// completion steps that the non-flying path runs inline.
+    /// Timer callback that receives the slot child as userData. It reveals the item and completes
+    /// the target once the flying clone has landed.
     /// </summary>
     void showPutItem(int id, object userData)
     {
-        Transform tr;
-        tr = (Transform)userData;
-        tr.gameObject.SetActive(true);
-
-        if (animPut)
-        {
-            if (tr.GetComponent<Image>() != null)
-            {
-                tr.GetComponent<Image>().DOFade(0, 0);
-                tr.DOScale(0, 0);
-                tr.DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                tr.GetComponent<Image>().DOFade(1, 0.3f);
-            }
-        }
-
-
-        if (checkIsOk())
-        {
-            if (animPut)
-            {
-                timerManager.GetInstance().addTimer(0.3f, over);
-            }
-            else
-            {
-                onOpen();
-                isOver = true;
-            }
-        }
+        revealItem((Transform)userData);
+        finishPut(0.3f);
     }
 
     //可以扩展功能
     void over(int ID, object obj)
     {
         onOpen();
-        isOver = true;
     }
 
 
